On a line that is almost but not exactly vertical, GetLambdaToNearestPoint can return a badly wrong position. Points one unit apart along the line can share a lambda, so anything that orders or splits by it goes wrong. Get1DLineSegment and GetPoint1D also lose digits when the line lies far from the origin.

All three should give the same position for the same point, with accuracy that depends on the distance to the line's base point, not on steepness or on where the line lies. Ordinary lines may differ only by rounding. The existing NaN results for a null point in GetPoint1D, and for a zero-length direction in GetLambdaToNearestPoint, must stay.

GetLambdaToNearestPoint takes a detour today. It asks NearestPointOnLine for the foot point, subtracts one coordinate of Point from it, and divides by the matching component of Direction. It picks X whenever the absolute value of Direction.X is above 1e-12, and Y only below that. A line that is vertical apart from rounding noise in its two points therefore easily lands in the X branch.

The division itself is not the real fault. The foot point is formed by adding a tiny X offset to Point.X, and if Point.X is large that offset is smaller than the gap between neighbouring doubles. It is rounded to nothing or to a whole step, and dividing by an equally tiny Direction.X then blows the rounding error up to the size of the answer.

A concrete line shows it. Take a base point at (100000, 0) and a second point at y = 4 whose x is the next double above 100000, about 1.46e-11 higher. Direction is then roughly (3.64e-12, 1), and its X component is above the 1e-12 limit. For the query (100000, 1) the dot product is 1, but the foot point's X offset of 3.64e-12 is a quarter of a step and disappears. The method returns 0, although the point is one unit along the line.

Carrying on up the same line makes it worse. The query at y = 2 also gives 0, because half a step rounds back to 100000, while the queries at y = 3 and y = 4 both give 4. Four evenly spaced points collapse to two positions. I know that Contour.cs collects these lambdas for segment endpoints into a list, probably to order or split along the line, and duplicates like that would mislead it.

The useful observation is that NearestPointOnLine computes the wanted number before the detour begins. It takes the dot product of Direction with the vector from Point to the query, and its own comment calls that the lambda of the foot point. Adding it to Point and dividing it out again can only lose digits. Returning the dot product directly is algebraically identical, even if Direction does not have unit length, because the same factor would be multiplied in and divided out.

I consider keeping the detour and repairing the choice of branch. Raising the 1e-12 limit just moves the bad zone, since the loss depends on the size of Point.X as well as on the slope. Dividing by the larger component is sound, because that component is never small for a unit vector, but it still builds a foot point only to take it apart again. Using the dot product removes the branch and the limit altogether.

Get1DLineSegment and GetPoint1D answer the same question with a third formula: the dot product of Direction with the point, minus the dot product of Direction with Point. Steep lines do not hurt that form, but distance from the origin does. Both products grow with the coordinates, and the small difference between them is what remains after their leading digits cancel.

With Direction (0.6, 0.8) and Point (100000000, 100000000), both products sit near 1.4e8, where doubles are about 3e-8 apart. If the query's x is one double higher, about 1.5e-8, the true position is about 8.9e-9. The present formula can only produce multiples of about 3e-8, so it cannot return that value. Taking the offset first gives an exact 1.5e-8 in x and 0 in y here, and the dot product then gives about 8.9e-9. That is a much smaller error than the one on steep lines, but it has the same cure.

So I want a single private projection, GetProjectedLambda, which subtracts first and then takes the dot product, and I want all the position queries to go through it. NearestPointOnLine should use it as well and pass the result to GetPointOnLine. Its value does not change, because GetPointOnLine evaluates the same deep-copied expression that stands there now. With one definition of a position, the methods cannot drift apart again.

I could make GetLambdaToNearestPoint itself the shared piece, but one edge case speaks against it. If Direction were (0, 0), the present code would divide zero by zero and return NaN, while the 1D methods would return 0 and NearestPointOnLine would return Point. Whether such a line can be built depends on how ConvertToUnitVector treats a zero vector, which I would still have to check. I keep each of those results as it is: the NaN check lives in GetLambdaToNearestPoint and the shared projection has none.

The null check in GetPoint1D stays in front of the projection for a similar reason. It returns NaN for a missing point and callers may lean on that. The other methods have no such promise today, and extending it to them would be a separate decision. A Direction containing NaN still yields NaN from the dot product, so no extra check is needed there.

For callers the signatures stay put, and on ordinary lines the values agree up to rounding. With Point (0, 0), Direction (0.6, 0.8) and the query (3, 4), the old route projects to (3, 4) and divides 3 by 0.6, while the new one sums 1.8 and 3.2, so both give 5 up to rounding. Last digits can differ, so an exact comparison against a stored double would notice, though such comparisons are probably rare in geometry code that works with tolerances. Two segments sharing an endpoint still get identical positions for it, because equal inputs go through the same arithmetic.

Some comments have to move with the behaviour. The one in GetLambdaToNearestPoint describes the division and the 1e-12 limit, and the one in Get1DLineSegment spells out the difference of two products, so both would become false. The summary on Direction should also name GetLambdaToNearestPoint among the methods relying on a plain dot product, and the overview at the top should say that the three position methods share one projection measured from Point.

A test should pin the steep line first: with the base at (100000, 0) and the second point described above, the queries at y = 1, 2, 3 and 4 should give 1, 2, 3 and 4 within a small tolerance, in strictly rising order. A second test should compare GetLambdaToNearestPoint, GetPoint1D and both ends from Get1DLineSegment on a slanted line far from the origin and expect equal values. The documented example with endpoints (3, 5) and (−2, 1) should still give 2 and −3, and a null point passed to GetPoint1D should still give NaN.

@@ -2,8 +2,10 @@
  * Models an unbounded 2D line as a base Point plus a Direction that the two-point constructor
  * normalizes, and answers projection, distance, side and parametric queries from these two
  * members. Positions along the line are lambdas: GetPointOnLine turns a lambda into Point +
- * lambda·Direction, Get1DLineSegment and GetPoint1D turn points back into signed lambdas, and
- * GetLineSegment reverses that mapping. Intersection, parallel, on-line and equality checks are
+ * lambda·Direction, while GetLambdaToNearestPoint, Get1DLineSegment and GetPoint1D turn points
+ * back into signed lambdas. Those three share one projection that measures from Point, so they
+ * stay accurate for almost vertical lines and for lines far from the origin. GetLineSegment
+ * reverses that mapping. Intersection, parallel, on-line and equality checks are
  * handed to calculator objects and come back as tolerance builders that the caller finishes with a
  * tolerance, as the IsIntersectingDefault methods do with ToleranceDefault. Add, Subtract and
  * Offset act on the stored Point and return this line instead of a new one.
@@ -39,9 +41,10 @@
         public Point2D Point { get; }
 
         /// <summary>
-        /// NearestPointOnLine and the 1D projections scale by a plain dot product without dividing
-        /// by the squared length of this vector, so their results are true distances only while it
-        /// has unit length.
+        /// NearestPointOnLine, GetLambdaToNearestPoint and the 1D projections use a plain dot
+        /// product with this vector without dividing by its squared length, so their results are
+        /// true distances only while it has unit length. One component can be tiny without being
+        /// zero, as for an almost vertical line, so no projection divides by a single component.
         /// </summary>
         public Point2D Direction { get; }
 
@@ -57,16 +60,17 @@
 
         public double GetLambdaToNearestPoint(Point2D point)
         {
-            // Projects the point onto the line, then recovers lambda by dividing one coordinate
-            // offset by the matching Direction component: X is used unless it is within 1e-12 of
-            // zero (a vertical line), in which case Y is used. Example: Point (0,0), Direction
-            // (0.6,0.8) and point (3,4) project to (3,4), giving 3 / 0.6 = 5.
-            var nearestPointOnLine = NearestPointOnLine(point);
-            if (System.Math.Pow(10, -12) < System.Math.Abs(Direction.X))
+            // Without a direction there are no positions along the line, so NaN is returned.
+            if (Direction.X == 0 && Direction.Y == 0)
             {
-                return (nearestPointOnLine.X - Point.X) / Direction.X;
+                return double.NaN;
             }
-            return (nearestPointOnLine.Y - Point.Y) / Direction.Y;
+
+            // The projection already is the lambda. It is not recovered from the coordinates of the
+            // foot point, because on an almost vertical line the X offset of that point can vanish
+            // in the rounding of Point.X. Example: Point (0,0), Direction (0.6,0.8) and point (3,4)
+            // give 0.6·3 + 0.8·4 = 5.
+            return GetProjectedLambda(point);
         }
 
         public Point2D GetPointOnLine(double lambda)
@@ -112,11 +116,9 @@
 
         public Point2D NearestPointOnLine(Point2D point)
         {
-            // The dot product of Direction with the vector from Point to the query point is the
-            // lambda of the foot point, which is then evaluated the same way as in GetPointOnLine.
-            var pointPoint = new Point2D(Point, point);
-            var dotProduct = Direction.DotProduct(pointPoint);
-            return Point.DeepCopy().Add(Direction.DeepCopy().Scale(dotProduct));
+            // The projection gives the lambda of the foot point, and GetPointOnLine turns that
+            // lambda into the foot point itself.
+            return GetPointOnLine(GetProjectedLambda(point));
         }
 
         public Point2D GetVectorFromLineToPoint(Point2D point)
@@ -304,28 +306,24 @@
 
         public LineSegment1D Get1DLineSegment(LineSegment2D lineSegment)
         {
-            // Maps segment endpoints to signed positions along the line: d·p − d·Point equals d·(p
-            // − Point), which is the lambda of p's projection. Example: Point (1,0), Direction
-            // (1,0) and endpoints (3,5) and (−2,1) give 2 and −3.
-            var direction = GetDirection();
-            var dotPoint = direction.DotProduct(Point);
+            // Maps segment endpoints to signed positions along the line: d·(p − Point) is the
+            // lambda of p's projection. Example: Point (1,0), Direction (1,0) and endpoints (3,5)
+            // and (−2,1) give 2 and −3.
             return LineSegment1D.NewLineSegment()
-                .Point1(direction.DotProduct(lineSegment.Point1) - dotPoint)
-                .Point2(direction.DotProduct(lineSegment.Point2) - dotPoint);
+                .Point1(GetProjectedLambda(lineSegment.Point1))
+                .Point2(GetProjectedLambda(lineSegment.Point2));
         }
 
         public double GetPoint1D(Point2D point)
         {
             // A null point gives NaN instead of a position; otherwise the projection is the same
-            // one Get1DLineSegment uses.
+            // one Get1DLineSegment and GetLambdaToNearestPoint use.
             if (point == null)
             {
                 return double.NaN;
             }
 
-            var direction = GetDirection();
-            var dotPoint = direction.DotProduct(Point);
-            return direction.DotProduct(point) - dotPoint;
+            return GetProjectedLambda(point);
         }
 
         public bool IsIntersectingDefault(Arc2D arc)
@@ -440,5 +438,21 @@
             // override object.Equals.
             return new EqualsLine2D(this, other).InitializeToleranceBuilder();
         }
+
+        /// <summary>
+        /// Signed position of the point's projection on this line, usable as a lambda in
+        /// GetPointOnLine. Every method that turns a point into a position goes through here.
+        /// </summary>
+        private double GetProjectedLambda(Point2D point)
+        {
+            // The offset from Point is taken before the dot product. Subtracting two finished dot
+            // products instead would cancel their leading digits when the line lies far from the
+            // origin, leaving mostly rounding error for points close to Point.
+            var offsetFromPoint = new Point2D(Point, point);
+
+            // Both components contribute according to their size, so a tiny Direction.X or
+            // Direction.Y needs no special case.
+            return Direction.DotProduct(offsetFromPoint);
+        }
     }
 }
